A tab control whose selected tab contains another tab control can pick up the inner control's parts as its own. This affects the panel that holds the tabs, the drop-down button and both scroll buttons. A test then reads or clicks the wrong tab strip, and nothing tells it so.

Each of these members, the deprecated ones included, should only ever give a part of the control it is asked on. Where that control's template has no such button, the member should give null, even if a nested control has one. Controls without nesting should keep returning the parts they return now.

The tab control finds the pieces of its template by searching everything beneath it. The three button properties and their deprecated twins call Find.ByName with a fixed name, and TabWrapPanel calls Find.ByCustom with this as the root and a test on XamlTag. None of these searches has any notion of where the control's own template ends and the content of the selected tab begins. As long as that content is ordinary, this does no harm, because nothing in it carries the same names or tags.

It goes wrong when the content holds another tab control, since the inner control is built from the same kind of template and brings the same part names and panel tags. Nesting is not exotic here: the program has a pane that exposes a RadTabControl called ColorSubTab, which by its name probably sits inside another tab control.

TabWrapPanel shows the fault most clearly, because it searches twice. It looks for tabwrappanel over the whole subtree, and only if that gives null does it look for tabstrippanel. Take an outer control whose template uses tabstrippanel and whose selected tab hosts a control using tabwrappanel. The first search passes through the content, finds the inner tabwrappanel and returns it. The second search, the one that would find the outer strip, never runs. The order of the elements in the tree does not matter in this case; the inner panel wins simply because its tag is tried first.

The buttons fail in a slightly different way. The comments on them say they are provided with schemes that have ScrewTabs set to true, so a template may well lack them. If the outer template has no RightScrollButtonElement and the inner one does, Find.ByName<RepeatButton>("RightScrollButtonElement") on the outer control returns the inner button. ScrollRight then clicks it and scrolls the wrong strip, while the test carries on as if the outer tabs had moved.

The boundary I need is the content presenter of the selected tab, which this control's template names ContentElement. Everything the user puts into a tab hangs below that element, and the strip with its buttons sits beside it. So the lookup should walk the children of the control, test each one, and not go below an element with that name. A nested control is then never entered, whatever its type or the tags of its panels.

I consider two smaller remedies and reject both. Swapping the two tag searches, or accepting either tag in a single search, only moves the failure: an outer tabwrappanel could then lose to an inner tabstrippanel, or the result would hang on which part comes first in the tree. Refusing to enter elements tagged as a tab control is also weak, because RadPaneGroup, RadOutlookBar and AutoHideArea all derive from this class and probably report tags of their own, so the list of tags would have to grow with every subclass.

With the walk in place, the first example comes out right. The search for tabwrappanel reaches ContentElement, does not descend, and ends with null. The existing fallback then runs, finds the outer tabstrippanel and returns that. In the second example the walk finds no RightScrollButtonElement outside the content, so the property gives null. If the outer control does have the button, it is reached through its own branch and returned as before, nested control or not.

That null has a consequence worth stating. ScrollRight dereferences the property directly, so on a control without the button it now fails with a NullReferenceException where it used to click a nested button. I think that is the better outcome, as the call asks for something the control cannot do and the failure appears at the point of the mistake. I leave the method itself alone, because giving it a friendlier message is a separate question.

The walk tests an element before deciding whether to skip what lies below it, so only the descendants of ContentElement are out of reach, not the element itself. Both comparisons start from the literal or the requested name, so an element with no name is simply no match. Other elements may also be called ContentElement, for instance inside the header of a tab; skipping below those costs nothing unless a strip or one of the buttons lives there, which is improbable.

The types that callers get should not shift. The button properties are declared as FrameworkElement but hand out a ToggleButton or RepeatButton today, and somebody may cast the result. I therefore convert the element with CastAs to the same type when it is found. The deprecated properties can read their replacements and cast, so there is one lookup per button and the two members of each pair cannot drift apart.

Two things need checking against the library and the subclasses. Find may do more than walk the loaded tree, for example read it again when an element is missing, and the walk over Children would not do that. The null check in TabWrapPanel already shows that a missing panel is expected to come back as null, so that side matches. I also want to confirm that no derived control keeps its tab panel beneath an element named ContentElement, since TabWrapPanel is protected and they inherit it.

A test should pin down the nested arrangements: an outer strip panel around an inner wrap panel, the reverse, and an outer control without scroll or drop-down buttons around an inner one that has them. In each case the outer members must give the outer part or null, and the inner members, asked on the inner control, must still give their own. A plain control with no nesting belongs there too, checked for both panel tags and for the runtime type of each button. The ribbon bar clicks through TabItemElements by index, so it makes a good check that ordinary use is undisturbed.

@@ -290,7 +290,8 @@
         {
             get
             {
-                return Find.ByName<ToggleButton>("DropDownButtonElement");
+                FrameworkElement button = FindOwnPart("DropDownButtonElement");
+                return button == null ? null : button.CastAs<ToggleButton>();
             }
         }
 
@@ -303,7 +304,7 @@
         {
             get
             {
-                return Find.ByName<ToggleButton>("DropDownButtonElement");
+                return (ToggleButton)DropDownButtonFrameworkElement;
             }
         }
 
@@ -314,7 +315,8 @@
         {
             get
             {
-                return Find.ByName<RepeatButton>("LeftScrollButtonElement");
+                FrameworkElement button = FindOwnPart("LeftScrollButtonElement");
+                return button == null ? null : button.CastAs<RepeatButton>();
             }
         }
 
@@ -326,7 +328,7 @@
         {
             get
             {
-                return Find.ByName<RepeatButton>("LeftScrollButtonElement");
+                return (RepeatButton)LeftScrollButtonElement;
             }
         }
 
@@ -337,7 +339,8 @@
         {
             get
             {
-                return Find.ByName<RepeatButton>("RightScrollButtonElement");
+                FrameworkElement button = FindOwnPart("RightScrollButtonElement");
+                return button == null ? null : button.CastAs<RepeatButton>();
             }
         }
 
@@ -349,7 +352,7 @@
         {
             get
             {
-                return Find.ByName<RepeatButton>("RightScrollButtonElement");
+                return (RepeatButton)RightScrollButtonElement;
             }
         }
 
@@ -361,14 +364,15 @@
             get
             {
                 // The tab panel is found by its tag. The strip panel is tried second, so templates
-                // that use either panel type are both supported.
-                FrameworkElement panel = Find.ByCustom(this,
-                    element => element.XamlTag.Equals("tabwrappanel"), false);
+                // that use either panel type are both supported. The selected content is left out,
+                // because a nested tab control there may use the panel type that is tried first.
+                FrameworkElement panel = FindOwnElement(this,
+                    element => "tabwrappanel".Equals(element.XamlTag));
 
                 if (panel == null)
                 {
-                    panel = Find.ByCustom(this,
-                        element => element.XamlTag.Equals("tabstrippanel"), false);
+                    panel = FindOwnElement(this,
+                        element => "tabstrippanel".Equals(element.XamlTag));
                 }
 
                 return panel;
@@ -419,6 +423,48 @@
         {
             RightScrollButtonElement.User.Click();
             TabWrapPanel.Wait.ForNoMotion(200);
+        }
+
+        /// <summary>
+        /// Finds a named part of this control's own template.
+        /// </summary>
+        /// <param name="name">The name of the template part.</param>
+        /// <returns>The part, or null if the template of this control does not have it.</returns>
+        private FrameworkElement FindOwnPart(string name)
+        {
+            return FindOwnElement(this, element => name.Equals(element.Name));
+        }
+
+        /// <summary>
+        /// Finds the first matching element below the root, leaving out the content of the selected tab.
+        /// </summary>
+        /// <param name="root">The element whose descendants are searched.</param>
+        /// <param name="match">The condition the element has to meet.</param>
+        /// <returns>The element, or null if there is no match.</returns>
+        private static FrameworkElement FindOwnElement(FrameworkElement root, Predicate<FrameworkElement> match)
+        {
+            foreach (FrameworkElement child in root.Children)
+            {
+                if (match(child))
+                {
+                    return child;
+                }
+
+                // Everything below the content presenter belongs to the selected tab. A tab control
+                // nested there has parts with the same names and tags, so it must not be entered.
+                if ("ContentElement".Equals(child.Name))
+                {
+                    continue;
+                }
+
+                FrameworkElement found = FindOwnElement(child, match);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
